The character-count template reserves a slice of NFeat slots, but most of its code behaves as if the slice were always one slot wide. Only the first slot is carried from a translation option into the hypothesis, the only way to score is slot by slot, and an out-of-range slot id, or any id while the width is still 0, silently reads or writes another template's slot. The template should honour its whole slice: carry every slot, score the slice as a whole, and reject ids outside it. A too-short value list should also fail cleanly before any slot changes. Current one-slot callers must behave as they do today.

The template owns a slice [Start, End] of the global feature and weight vectors. End is inclusive and computed as startIndex + NFeat - 1. The width comes from CreateAnInstanceWithNFeat, and the program sets it to 1 today. Everything else in the class, though, handles that width unevenly. StaticallySetAllFeaturesToOneVal and StaticallySetAllFeaturesToVals loop over all NFeat slots. UpdateFeature, by contrast, touches only newH.feature[Start], and its comment says so outright ("Only the first slot is touched"). StaticallyGetScore scores one slot chosen by id, and nothing scores the slice as a whole. So the width is configurable, yet a width above 1 is only half supported.

The sharper problem is the id parameter of StaticallyGetScore and StaticallySetFeature. Both compute staticServer.Start + id and index straight into the shared arrays. Nothing checks that id lies inside the slice. Because these arrays are global and slices sit back to back at offsets that FeatureManager hands out, an id of 1 on a one-slot slice is not an array error. It is a quiet read or write of the neighbouring template's first slot. A weight that is wrongly multiplied or a feature that is wrongly incremented will not show up as a crash. It will just skew decoding.

A concrete case: Start 4 and NFeat 1 give End 4. StaticallySetFeature(feat, 0, 3) adds 3 to feat[4], and that is correct. StaticallySetFeature(feat, 1, 3) adds 3 to feat[5], which belongs to whatever template starts at 5. The same applies to the width-0 situation that the comment on CreateAnInstanceWithNFeat warns about. If CreateAnInstanceWithStartIndex runs first, NFeat stays 0 and End becomes Start - 1. The slice is then empty, but StaticallySetFeature(feat, 0, x) still writes feat[Start], and that index is already the next template's slot.

I want one rule applied everywhere. A slot id is valid only in [0, NFeat). A small private helper, CheckSlot, throws ArgumentOutOfRangeException with the offending id and the current width. StaticallyGetScore and StaticallySetFeature call it inside their existing staticServer != null branch. That placement matters because the documented contract is that an unconfigured template scores 0 and leaves arrays untouched. Checking before the null test would change that and would also dereference a null staticServer. So the check runs only when there is a slice to check against.

I considered clamping or ignoring out-of-range ids instead of throwing. Ignoring would hide exactly the kind of misconfiguration this is meant to surface. Clamping would still write to a slot the caller did not ask for. Throwing is also consistent with the file's own style, since StaticallySetAllFeaturesToVals already documents that a short vals array throws.

That method gets the same treatment. Today, if vals has fewer than NFeat entries, the loop overwrites the leading slots and then throws IndexOutOfRangeException partway through. The slice is left half updated. I want the length compared with NFeat up front, with an ArgumentException thrown before any slot is written. A null vals still fails with a NullReferenceException, as it does today whenever the width is above 0, just at the length read instead of the first index. I update the doc comment, because its claim that "indexing throws" would no longer be true.

For UpdateFeature the fix is to loop from Start to End inclusive, adding tOpt.Feature[i] into newH.feature[i]. Using Start and End, rather than 0..NFeat with offsets, matches how the instance already sees its own slice and keeps the loop bounds identical to the inclusive End convention. With NFeat 1 the loop runs exactly once at Start, so the present one-slot behaviour is unchanged. With Start 4 and NFeat 2 (End 5), today only newH.feature[4] accumulates and slot 5 never leaves the option. After the change both accumulate along the hypothesis chain. With width 0 the loop does nothing, consistent with an empty slice. I rewrite the comment, since "only the first slot" would be false.

Scoring the whole slice is the missing counterpart to the all-slot setters. I add StaticallyGetTotalScore(feat), which sums Model.weights[Start + i] * feat[Start + i] for i below NFeat. It returns 0 when no instance exists, and naturally 0 for a width of 0. I leave StaticallyGetScore in place with its signature intact. The source-side scorer calls StaticallyGetScore(tOpt.Feature, 0), and with a width of 1 that call and the new total return the same value, so nothing is forced to move.

CreateAnInstanceWithNFeat should also reject a negative width. A negative NFeat would make End less than Start - 1 and would subtract from FeatureManager's running offset, so the next template's slice would overlap this one. A width of 0 stays allowed because the existing comment describes it as a legitimate "adds nothing" state. I extend that comment to mention the new rejection. The guard throws ArgumentOutOfRangeException before staticServer is created or touched, so a bad call leaves the shared template as it was.

Callers as they stand keep working. The width is configured as 1. Translation options call StaticallySetFeature(Feature, 0, CharCount), or 0f for the base option, and the source scorer uses id 0. Every one of those ids is inside [0, 1), so none of them hits the new exceptions, and each still adds to or reads slot Start exactly as before. FeatureManager's reflection-based call to CreateAnInstanceWithStartIndex is untouched, and so is the layout of the feature and weight vectors. Nothing stored or exchanged changes shape.

The behaviour a caller would notice is limited to error cases. An id outside the slice now throws instead of corrupting a neighbour. Any id on a width-0 slice now throws instead of writing into the next template. A negative width is refused. A short vals list throws ArgumentException with the slice untouched, instead of IndexOutOfRangeException after a partial write. UpdateFeature now carries all slots, which differs from today only when the width is above 1.

I also refresh the file header so it says that every slot is carried and scorable and that ids outside the slice are rejected. I keep its statement that an unconfigured template scores 0 and leaves arrays unchanged, which is still accurate because every new check sits behind the null test.

Tests should pin down the following. With Start 4 and NFeat 1, StaticallySetFeature(feat, 0, 3) adds 3 to feat[4], and StaticallyGetTotalScore equals StaticallyGetScore(feat, 0). Ids -1 and 1 throw and leave feat[3] and feat[5] alone. Under a width of 0, id 0 throws. A negative width passed to CreateAnInstanceWithNFeat throws and leaves NFeat as it was. With NFeat 2, UpdateFeature accumulates both slots across two extensions. StaticallySetAllFeaturesToVals with one value for a two-slot slice throws while both slots keep their old values. With staticServer null, every static helper still returns 0 or leaves the array unchanged.

One caveat: staticServer is shared and static, so tests have to reset it between cases, or the width from one case leaks into the next.

@@ -3,8 +3,10 @@
  * End] of the global feature and weight vectors. CreateAnInstanceWithNFeat fixes the slice width
  * (OtherModelManager.SetFeatureNumber passes 1). CreateAnInstanceWithStartIndex then places the
  * slice at the running offset that FeatureManager passes in through reflection, so the width must
- * be set first. The static helpers read and write feature arrays through that slice. While no
- * instance exists they score 0 or leave arrays unchanged.
+ * be set first. Every slot of the slice is carried from option to hypothesis and can be scored on
+ * its own or as a whole. The static helpers read and write feature arrays through that slice and
+ * reject slot ids that fall outside it, so a bad id cannot spill into a neighbouring template's
+ * slots. While no instance exists they score 0 or leave arrays unchanged.
  */
 using System;
 
@@ -80,10 +82,14 @@
         }
         /// <summary>
         /// Must run before CreateAnInstanceWithStartIndex; a width left at 0 gives End = Start - 1
-        /// and adds nothing to FeatureManager's running total.
+        /// and adds nothing to FeatureManager's running total. A negative width is rejected so the
+        /// slice can never overlap the next template's slots.
         /// </summary>
         public static void CreateAnInstanceWithNFeat(int nFeat)
         {
+            if (nFeat < 0)
+                throw new ArgumentOutOfRangeException("nFeat", nFeat,
+                    "The character-count slice width cannot be negative.");
             if (staticServer == null)
                 staticServer = new CharacterCountFeature();
             staticServer.NFeat = nFeat;
@@ -99,24 +105,49 @@
         }
         public override void UpdateFeature(Hypothesis oldH, Hypothesis newH, Span s, TranslationOption tOpt)
         {
-            // Only the first slot is touched; the option's stored value at the same index is
-            // added, so the total accumulates along the chain of extended hypotheses.
-            newH.feature[Start] += tOpt.Feature[Start];
+            // Every slot of the slice is carried over; the option's stored value at each index is
+            // added, so the totals accumulate along the chain of extended hypotheses. With NFeat 1
+            // this touches Start only.
+            for (int i = Start; i <= End; ++i)
+                newH.feature[i] += tOpt.Feature[i];
         }
+        /// <summary>
+        /// Weighted value of one slot; id must lie in [0, NFeat).
+        /// </summary>
         public static float StaticallyGetScore(float[] feat, int id)
         {
             if (staticServer != null)
+            {
+                CheckSlot(id);
                 return Model.weights[staticServer.Start + id] * feat[staticServer.Start + id];
+            }
             else
                 return (float)0.0;
         }
         /// <summary>
-        /// Adds val rather than assigning it, so repeated calls accumulate.
+        /// Weighted sum over every slot of the slice; 0 while no instance exists or the width is 0.
+        /// </summary>
+        public static float StaticallyGetTotalScore(float[] feat)
+        {
+            float score = (float)0.0;
+            if (staticServer != null)
+            {
+                for (int i = 0; i < staticServer.NFeat; ++i)
+                    score += Model.weights[staticServer.Start + i] * feat[staticServer.Start + i];
+            }
+            return score;
+        }
+        /// <summary>
+        /// Adds val rather than assigning it, so repeated calls accumulate. id must lie in
+        /// [0, NFeat).
         /// </summary>
         public static void StaticallySetFeature(float[] feat, int id, float val)
         {
             if (staticServer != null)
+            {
+                CheckSlot(id);
                 feat[staticServer.Start + id] += val;
+            }
         }
         public static void StaticallySetAllFeaturesToOneVal(float[] feat, float val)
         {
@@ -127,15 +158,29 @@
             }
         }
         /// <summary>
-        /// Overwrites each slot; vals needs at least NFeat entries or indexing throws.
+        /// Overwrites each slot; vals needs at least NFeat entries, otherwise ArgumentException is
+        /// thrown before any slot changes.
         /// </summary>
         public static void StaticallySetAllFeaturesToVals(float[] feat, params float[] vals)
         {
             if (staticServer != null)
             {
+                if (vals.Length < staticServer.NFeat)
+                    throw new ArgumentException("Expected at least " + staticServer.NFeat
+                        + " character-count values but got " + vals.Length + ".", "vals");
                 for (int i = 0; i < staticServer.NFeat; ++i)
                     feat[staticServer.Start + i] = vals[i];
             }
         }
+        /// <summary>
+        /// Rejects a slot id that lies outside [0, NFeat) of the configured slice, so a bad id
+        /// cannot read or write a neighbouring template's slot.
+        /// </summary>
+        private static void CheckSlot(int id)
+        {
+            if (id < 0 || id >= staticServer.NFeat)
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Character-count slot id must lie in [0, " + staticServer.NFeat + ").");
+        }
     }
 }
